In the message debug window, showing a message means choosing a row and then going over to the button every time, which is slow when checking many texts. Double-clicking a row should show that message just as the button does; double-clicking elsewhere in the list should do nothing.

The constructor fills Control_ListBox with one row per message text and does nothing further with the list. The step that ends in RecordedVideoUtilityMessageBox.ShowMessage sits in a click handler, so a double-click on a row only selects it. Someone walking through the texts has to move between the list and the button for each one, and that back and forth is the whole use of a debug window like this.

I subscribe to MouseDoubleClick on the list right after it is filled and let the new handler call Control_Button_Click. The other route is to call ShowMessage from the double-click handler directly, but then the choice of message code and the branching before the else would exist twice and could drift apart. Forwarding keeps one path, so both gestures show the same dialog for the same row. Subscribing in the constructor keeps the behaviour beside the code that builds the rows, and the constructor still takes no arguments, which matters because MainWindow creates the window with new MessageDebugWindow().

The catch is that the list raises MouseDoubleClick for its whole area, including the scroll bar and the empty space under the last row. With a row already selected, two quick clicks on a scroll arrow would pop up a dialog nobody asked for. So I ask ItemsControl.ContainerFromElement whether the clicked element belongs to a row, and go on only if it does. The event also fires for the right mouse button; I leave that alone, as it does no harm in a debug tool.

Take a double-click on the third row: today the row is merely selected, while afterwards the first click selects it and the second opens its message. With that row still selected, a double-click on the scroll bar gives a null container and shows nothing, as today. A test should pin down both cases, and also that the button still shows the selected message.

@@ -56,6 +56,26 @@
 
         ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        ///     Control_ListBox_MouseDoubleClick Action
+        /// </summary>
+        /// <param name="sender">
+        ///     Sender
+        /// </param>
+        /// <param name="e">
+        ///     Event Argument
+        /// </param>
+        ///////////////////////////////////////////////////////////////////////////////
+        private void Control_ListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event also fires for the scroll bar and the empty area, which belong to no row.
+            if (ItemsControl.ContainerFromElement(Control_ListBox, (DependencyObject)e.OriginalSource) != null)
+            {
+                Control_Button_Click(sender, e);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// MessageDebugWindow
         /// </summary>
         ///////////////////////////////////////////////////////////////////////////////
@@ -76,6 +96,9 @@
             {
                 Control_ListBox.Items.Add(message);
             }
+
+            // Double-clicking a row shows its message in the same way as the button.
+            Control_ListBox.MouseDoubleClick += Control_ListBox_MouseDoubleClick;
         }
     }
 }
